A proxy's first moments are unreliable. It starts with placeholder values, and when the real ones arrive from the connector nobody is told, so a consumer that waits for a change notice can miss that the connection is already open. A late snapshot can also overwrite something newer that an event has just delivered, and a proxy made from another proxy takes over its state but not its cost or priority. Startup should settle on the newest values, announce any change it makes unless the proxy is detached, and let consumers tell placeholder values from real ones and learn when that changes.

The proxy keeps three cached values, State, Cost and Priority, and has two sources for them: connector events and one snapshot requested at the end of construction. Until either source delivers, State is Closed and the two numbers are zero. The trouble lies in how the two sources are combined, and in how little a consumer learns while that happens.

The first problem is silence. InitializeProxy hands the snapshot to InitializeProxyFromSnapshot, which assigns the three values and returns. Nothing is raised afterwards. The event handlers, by contrast, update the cache and then call OnConnectionStateChanged or OnConfigurationChanged. So a consumer that creates a proxy for a connector that has been open for a while sees State go from Closed to Open without a notice, and if it acts only on notices it waits until the next real transition.

The second problem is ordering. The handlers are registered before the snapshot is requested, and the present comment says that whichever runs later decides the cached values. That is safe only if the snapshot is taken and delivered in strict order with the events. If it is taken first, a state event then reaches the proxy, and the snapshot completion runs last, the older value wins and stays in the cache until the connector changes again.

The third problem is the constructor that takes another proxy. It assigns State after the chained constructor has finished, and by then the handlers are attached and the snapshot is requested. If the queue runs its work on another thread, an event or the snapshot can be handled before that assignment, and the copied value then replaces a fresher one. It also leaves Cost and Priority at zero even though the source proxy may already hold both.

For ordering I want a simple rule: once an event has delivered a value, the snapshot leaves that value alone. Because registration comes before the request, a change that happens after a received event should bring an event of its own, assuming the connector raises one for every change, which it probably does. Skipping the snapshot for that value therefore loses nothing lasting, and the rule does not depend on how the connector schedules the two deliveries.

Comparing timestamps or version numbers would be the other route, but nothing in the lines I work with suggests that the snapshot or the event arguments carry any. Requesting the snapshot before registering would be worse, since a change between the two steps would be lost altogether. Two booleans are enough, _stateKnown and _configurationKnown. They are separate because a state event says nothing about cost or priority, and the snapshot must still supply those.

The check sits inside InitializeProxyFromSnapshot, so that method keeps its signature and stays overridable, and a derived class that calls the base gets the rule for free. The flags themselves are set by the callers: each event handler sets its own after its update method, and InitializeProxy sets both after the snapshot has been applied. An override of an update method cannot forget to set them.

For the silence, InitializeProxy remembers the three values, applies the snapshot, and compares. A different State goes out through OnConnectionStateChanged, and a different Cost or Priority goes out once through OnConfigurationChanged. Both flags and all three values are in place before anything is raised, so a subscriber never looks at a half-filled proxy. I compare instead of always raising because a snapshot that confirms what the proxy already holds is not a change. ConnectionStatusProxy casts the sender of an event to ServerConnectorProxy, and these notices use the same raising methods as the connector events.

Comparison leaves one case open: a connector that really is closed. The snapshot then says Closed, State was Closed already, and no state notice is due, so a consumer still cannot tell an answer from a placeholder. That is why I add an IsSynchronized property, true when both flags are set, and a Synchronized event raised at most once when it becomes true. A consumer subscribes first and reads the property afterwards, which covers the case where startup has already finished. They belong on the class only, since extending the interfaces would reach beyond this file.

Take a fresh proxy whose snapshot carries Open, cost 10 and priority 2, with no events before it. Under the present lines the three values are stored and nobody is told. Under the new lines the same values are stored, ConnectionStateChanged is raised with State reading Open, ConfigurationChanged follows with Cost 10 and Priority 2 in place, and Synchronized comes last. Now let a state event with Open arrive first and a snapshot with Closed, cost 10 and priority 2 arrive after it. Today State ends as Closed. With the rule it stays Open, the numbers become 10 and 2, and only ConfigurationChanged and Synchronized follow the snapshot.

For the copying constructor I move the starting values into a private constructor that all the public ones reach, and assign them before DoAttach. Given a source proxy it takes State, Cost and Priority from it; otherwise State is Closed as now. The copies do not count as known even if the source is synchronized, because they may be stale by the time the handlers are attached, and the snapshot must be free to correct them. If the source holds Open and the snapshot says Closed, the new proxy moves to Closed and announces it. ServerConnectorControlProxy passes the other proxy's Connector to the base, so it does not take this path and still begins at Closed.

Detaching needs care now that the snapshot can raise events. A derived class may call DoDetach while the snapshot is pending, and today the completion still fills in the values. I keep that, and I keep the exception for a missing snapshot, but a detached proxy must raise nothing from this path. I test Detached before each notice instead of once at the top, because a subscriber to the first notice may itself detach the proxy.

If both kinds of event arrive before the snapshot, the proxy is synchronized by the second of them, and the snapshot then changes nothing and raises nothing. That is why both handlers end with the same AnnounceSynchronized call as InitializeProxy. The method records that it has spoken before it invokes subscribers, so a subscriber that throws does not cause a second announcement. All of this runs on ProxyTaskQueue, so I add no locking; that relies on the queue running one item at a time, which the present comment about ordering already implies.

Tests should use a queue that is stepped by hand. They should pin down the snapshot alone, a state event before the snapshot, a configuration event before it, and both before it, checking values, the order of notices and a single Synchronized. Further cases are a Closed snapshot that gives no state notice but does synchronize, a proxy copied from an open one with all three values present before the queue runs, and a detach before the snapshot that leaves every event silent. Connector events after startup should still be raised each time, even when they repeat the cached value.

@@ -1,10 +1,17 @@
 /*
  * Mirrors the connection state, cost and priority of one IServerConnector for consumers that run
  * on a specific task queue. The constructor registers handlers on the connector's task callbacks
- * and then requests a snapshot to seed the cached values. Later connector events update those
- * values and are raised again as ordinary .NET events, with this proxy as the sender. DoDetach
- * unregisters the same handlers that DoAttach registered, after which the state and configuration
- * handlers ignore further events.
+ * and then requests a snapshot to seed the cached values. The snapshot fills in only what no
+ * connector event has delivered yet, so a late snapshot never replaces a newer value. Connector
+ * events update the cached values and are raised again as ordinary .NET events, with this proxy
+ * as the sender; a snapshot that changes a cached value is announced through the same events.
+ *
+ * Until the connector has supplied the state and the configuration, the cached values are only
+ * starting values. IsSynchronized tells the two situations apart, and Synchronized is raised once
+ * when the starting values have been replaced or confirmed.
+ *
+ * DoDetach unregisters the same handlers that DoAttach registered, after which the state and
+ * configuration handlers ignore further events and a pending snapshot raises none.
  */
 namespace JaldeMex.Alarm.Server.Connection.Manager
 {
@@ -22,6 +29,19 @@
         }
 
         public ServerConnectorProxy(ITaskQueue proxyTaskQueue, IServerConnector connector, bool reqireConnectionFaultNotify)
+            : this(proxyTaskQueue, connector, reqireConnectionFaultNotify, null)
+        {
+        }
+
+        /// <summary>
+        /// All public constructors end here. When valueSource is given, its cached values are the
+        /// starting values of this proxy; otherwise the proxy starts Closed.
+        /// </summary>
+        private ServerConnectorProxy(
+            ITaskQueue proxyTaskQueue,
+            IServerConnector connector,
+            bool reqireConnectionFaultNotify,
+            ServerConnectorProxy valueSource)
         {
             if (proxyTaskQueue == null)
             {
@@ -36,26 +56,37 @@
 
             this.Connector = connector;
             this._reqireConnectionFaultNotify = reqireConnectionFaultNotify;
-            // The proxy starts Closed, so IsReady is false until a snapshot or a state event says
-            // the connection is Open.
-            this.State = ConnectionState.Closed;
+
+            // The starting values are set before any handler is registered, so they can never
+            // replace a value that an event or the snapshot has delivered.
+            if (valueSource == null)
+            {
+                // IsReady is false until a snapshot or a state event says the connection is Open.
+                this.State = ConnectionState.Closed;
+            }
+            else
+            {
+                this.State = valueSource.State;
+                this.Cost = valueSource.Cost;
+                this.Priority = valueSource.Priority;
+            }
+
             this.ProxyTaskQueue = proxyTaskQueue;
             this.Detached = false;
 
-            // Handlers are registered before the snapshot is requested, so events arrive while the
-            // snapshot is pending. Because both run on ProxyTaskQueue, whichever runs later
-            // decides the cached values.
+            // Handlers are registered before the snapshot is requested, so events can arrive while
+            // the snapshot is pending. Both run on ProxyTaskQueue, and a value delivered by an
+            // event is kept when the snapshot completes after it.
             this.DoAttach();
 
             this.RequestConnectorSnapshot();
         }
 
         public ServerConnectorProxy(ITaskQueue proxyTaskQueue, ServerConnectorProxy connectorProxy, bool connectionFaultNotifyRequired)
-            : this(proxyTaskQueue, connectorProxy.Connector, connectionFaultNotifyRequired)
-        {
-            // This copies the source proxy's State after the chained constructor has run. When the
-            // pending snapshot completes, it can overwrite this value.
-            this.State = connectorProxy.State;
+            : this(proxyTaskQueue, connectorProxy.Connector, connectionFaultNotifyRequired, connectorProxy)
+        {
+            // The values taken from the source proxy are starting values only. They may be out of
+            // date already, so the pending snapshot is still allowed to correct them.
         }
 
         public string Name
@@ -96,6 +127,18 @@
 
         public int Cost { get; private set; }
 
+        /// <summary>
+        /// True once the connector has supplied State, Cost and Priority, through the snapshot or
+        /// through events. While it is false, at least one of them may still be a starting value.
+        /// </summary>
+        public bool IsSynchronized
+        {
+            get
+            {
+                return this._stateKnown && this._configurationKnown;
+            }
+        }
+
         public string ClearScadaVersion
         {
             get
@@ -113,6 +156,13 @@
         public event EventHandler ConnectionStateChanged;
 
         public event EventHandler ConfigurationChanged;
+
+        /// <summary>
+        /// Raised at most once, on the proxy's task queue, after IsSynchronized has become true.
+        /// Subscribe first and read IsSynchronized afterwards, so that an announcement made before
+        /// the subscription is not missed.
+        /// </summary>
+        public event EventHandler Synchronized;
 
         protected void DoAttach()
         {
@@ -162,9 +212,19 @@
 
         protected virtual void InitializeProxyFromSnapshot(ServerConnectorSnapshot snapshot)
         {
-            this.State = snapshot.State;
-            this.Cost = snapshot.Cost;
-            this.Priority = snapshot.Priority;
+            // An event that was handled before the snapshot completed is at least as recent as the
+            // snapshot, or is followed by another event. Its values are therefore kept. State and
+            // configuration are checked separately because they arrive in different events.
+            if (!this._stateKnown)
+            {
+                this.State = snapshot.State;
+            }
+
+            if (!this._configurationKnown)
+            {
+                this.Cost = snapshot.Cost;
+                this.Priority = snapshot.Priority;
+            }
         }
 
         private void RequestConnectorSnapshot()
@@ -187,7 +247,53 @@
                 throw new ArgumentNullException();
             }
 
+            var previousState = this.State;
+            var previousCost = this.Cost;
+            var previousPriority = this.Priority;
+
             this.InitializeProxyFromSnapshot(snapshotTask.Prop1);
+
+            // All values and both flags are in place before anything is raised, so subscribers
+            // never see a partly initialized proxy.
+            this._stateKnown = true;
+            this._configurationKnown = true;
+
+            // Detached is checked before each notification, because a subscriber may detach the
+            // proxy while it handles the previous one.
+            if (!this.Detached && this.State != previousState)
+            {
+                this.OnConnectionStateChanged();
+            }
+
+            if (!this.Detached && (this.Cost != previousCost || this.Priority != previousPriority))
+            {
+                this.OnConfigurationChanged();
+            }
+
+            this.AnnounceSynchronized();
+        }
+
+        /// <summary>
+        /// Raises Synchronized the first time it is called with all values known. It does nothing
+        /// while a value is missing, after the announcement, or on a detached proxy.
+        /// </summary>
+        private void AnnounceSynchronized()
+        {
+            if (this.Detached || this._synchronizedAnnounced || !this.IsSynchronized)
+            {
+                return;
+            }
+
+            // The flag is set first, so a subscriber that throws does not cause a second
+            // announcement.
+            this._synchronizedAnnounced = true;
+
+            var synchronized = this.Synchronized;
+
+            if (synchronized != null)
+            {
+                synchronized(this, EventArgs.Empty);
+            }
         }
 
         private void HandleConnectionStateChangedEvent(ServerConnectionStateChangedEventArgs args)
@@ -210,7 +316,11 @@
             {
                 this.UpdateConnectionState(args);
 
+                // From here on a pending snapshot must not replace State.
+                this._stateKnown = true;
+
                 this.OnConnectionStateChanged();
+                this.AnnounceSynchronized();
             }
         }
 
@@ -231,7 +341,12 @@
             if (this.Connector == sender)
             {
                 this.UpdateConfigurationFromEvent(args);
+
+                // From here on a pending snapshot must not replace Cost and Priority.
+                this._configurationKnown = true;
+
                 this.OnConfigurationChanged();
+                this.AnnounceSynchronized();
             }
         }
 
@@ -278,5 +393,20 @@
         /// fault notify handler.
         /// </summary>
         private readonly bool _reqireConnectionFaultNotify;
+
+        /// <summary>
+        /// Set when a state event or the snapshot has supplied State.
+        /// </summary>
+        private bool _stateKnown;
+
+        /// <summary>
+        /// Set when a configuration event or the snapshot has supplied Cost and Priority.
+        /// </summary>
+        private bool _configurationKnown;
+
+        /// <summary>
+        /// Set when Synchronized has been raised, so that it is not raised again.
+        /// </summary>
+        private bool _synchronizedAnnounced;
     }
 }
